Removing attachments from a WebDAV attachment collection only works one at a time. A caller who wants to drop several, or empty the collection, has to start one operation per attachment, watch the list shrink in the meantime, and count separate completions to learn when everything is gone.

Please add RemoveRange for a chosen set and Clear for everything currently cached, each as one operation, with RemoveRangeAsync and ClearAsync variants that report progress and a single completion. An attachment that does not belong to the collection should make the whole request fail before anything is deleted. Single removal must behave as it does today.

GetRemoveOperation wraps RemoveInternal, and RemoveInternal handles exactly one attachment: it checks that the attachment is in _Attachments, issues a Delete against the attachment's own address, yields the nested operation, and then drops the entry from the list. That is right for one attachment. Nothing at this level takes several, so the removal of a set has to be assembled by the caller from single operations.

Assembling it is easy to get wrong, because each successful removal shortens the list the caller is probably walking. Say the collection holds a.txt, b.txt and c.txt and a caller removes by rising index while the index is below Count. Index 0 takes a.txt and leaves b.txt and c.txt. Index 1 then takes c.txt, index 2 is no longer below a Count of 1, and b.txt survives. A foreach over the collection fares no better, since List<T> enumerators throw once the list changes under them.

The asynchronous side is more awkward still. RemoveAtAsync resolves this[index] and starts one removal, and RemoveCompleted is raised for each. Somebody clearing three attachments has to count three completions and decide for themselves what it means if the second one carries an error. One operation with one completion gives that question a single answer.

I want the bulk path to share the single path's code, so I change RemoveInternal to take a sequence of attachments and let GetRemoveOperation pass a one-element array. A second iterator next to the existing one would also work, but then the membership check, the delete request and the rule about when the local entry goes would exist twice and could drift apart. With one iterator, single removal is simply the shortest case of the general one.

I also consider building the bulk operation out of nested GetRemoveOperation calls. That would check membership one attachment at a time, so a foreign attachment at the end would be discovered only after the earlier ones were deleted on the server. It would also hand this collection's OperationsTracker an inner operation for each attachment as well as the outer one, and I would have to confirm that it tolerates that. Yielding the Delete operations directly, as the code already does, avoids both questions.

RemoveInternal therefore works in two passes. The first reads the whole sequence, throws the existing InvalidOperationException for anything that is not in _Attachments, and collects the rest in a local list called pending. The second walks pending, deletes each resource and drops its entry after the nested step. Because the first pass finishes before the first yield, removing entries from _Attachments later cannot disturb an enumeration of it. That is what lets Clear pass _Attachments itself.

With the same three attachments, Clear fills pending with a.txt, b.txt and c.txt, runs three deletes and takes Count from 3 to 0. RemoveRange given a.txt and an attachment from another collection throws in the first pass, so no delete request is built and Count stays 3. Under the present lines, two single removals would already have deleted a.txt before the second one failed.

Duplicates need a decision. If a caller passes a.txt, a.txt and c.txt, a naive loop would send a second delete for a resource that is already gone, which the server would probably answer with an error. The first pass adds an attachment to pending only if it is not there yet, so this input gives two deletes and leaves b.txt alone. Treating the repeat as harmless seems kinder than rejecting it, since the caller's intent is clear.

The two operations differ on when the selection is fixed. GetRemoveRangeOperation copies the caller's sequence straight away, so the caller can reuse or change its own list afterwards, and a null sequence fails immediately with the ArgumentNullException of the List<T> constructor. GetClearOperation hands over the live list, so it covers whatever is cached when the operation executes. Membership is checked at execution in both cases, as it is for single removal now.

A failure halfway cannot be rolled back, because the server has already deleted what came before. Since each entry leaves the list right after its own delete step, the local list keeps matching what has been done: if the delete of b.txt fails, a.txt is gone and b.txt and c.txt remain. Calling Clear again picks up from there. Repeating the same RemoveRange would throw, as a.txt is no longer an element, so the caller has to pass only what is left. I put the partial outcome in the comments on the public methods.

Clear works on the cache and not on the server's full set. The summary on _Attachments says Count is 0 until the first Refresh or Add has run, so Clear on a fresh collection deletes nothing. I prefer that to a hidden refresh, which would delete attachments the caller has never seen. An empty selection also means the iterator ends without yielding anything. I expect AsyncOperation to treat that as ordinary completion, but this has to be checked, because the present removal either throws or yields one step.

For notifications I give each bulk action its own completion and progress events and leave RemoveCompleted alone. Raising RemoveCompleted for a bulk run would surprise handlers that take it to mean one attachment. The forwarding methods follow the pattern used for refresh progress and removal completion: a private handler calls an On method, which raises the event if anyone listens. Progress is forwarded exactly as the operation reports it, and I make no promise about how it is divided among the individual deletes.

Compatibility looks simple. Item and SimpleItem expose the collection through an Attachments property, and SimpleItem constructs it from an address and a connection, neither of which changes. The signature of GetRemoveOperation stays, and a null attachment still ends in the same InvalidOperationException, because the list does not contain null. I leave the IAttachmentCollection interface as it is, since other implementations probably exist, so the bulk methods are available on the WebDAV class only. The opening comment and the summary on _Attachments both describe how the list changes, so they need to mention the new routes.

Tests should pin down the order of effects more than the happy path. I would check that Clear on three entries sends three deletes and leaves Count at 0, that a foreign attachment anywhere in a range prevents every delete, that a repeated attachment is deleted once, and that a failure on the second delete leaves the second and third entries cached. For the asynchronous variants, one call should raise its own completion event once with the given userState and never raise RemoveCompleted. A single Remove of a foreign attachment should keep its exception type and message.

@@ -2,7 +2,8 @@
  * Keeps a local list of the attachments under one WebDAV address and keeps it in step with the
  * server. Refresh rebuilds the list from an enumeration of the server's attachments. Add uploads
  * content with a PUT under this address, then inserts or replaces the local entry. Remove deletes
- * the attachment's resource, then drops it from the list. Each action is an AsyncOperation built
+ * the attachment's resource, then drops it from the list. RemoveRange and Clear do the same for
+ * several attachments within a single operation. Each action is an AsyncOperation built
  * from an iterator: the plain method runs it on the calling thread, and the Async variant
  * subscribes to its events and raises them again from this collection. The interface members
  * accept only WebDav.Attachment instances.
@@ -26,7 +27,8 @@
     public class AttachmentCollection : ObjectBase, IAttachmentCollectionInterface
 	{
 		/// <summary>
-		/// Local cache that starts empty and changes only through Refresh, Add and Remove. Count is
+		/// Local cache that starts empty and changes only through Refresh, Add and the removing
+		/// methods (Remove, RemoveAt, RemoveRange, Clear and their Async variants). Count is
 		/// 0 until the first Refresh or Add has run.
 		/// </summary>
 		private readonly List<Attachment> _Attachments;
@@ -97,6 +99,42 @@
 		public void RemoveAtAsync(Int32 index, Object userState)
 		{
 			this.RemoveAsync(this[index], userState);
+		}
+
+		/// <summary>
+		/// Removes the given attachments in one operation. If any of them is not an element of
+		/// this collection, InvalidOperationException is thrown and nothing is deleted. If a
+		/// delete fails later on, the attachments deleted before it stay removed.
+		/// </summary>
+		public void RemoveRange(IEnumerable<Attachment> attachments)
+		{
+			GetRemoveRangeOperation(attachments, null).RunSynchronously();
+		}
+
+		public void RemoveRangeAsync(IEnumerable<Attachment> attachments, Object userState)
+		{
+			var operation = GetRemoveRangeOperation(attachments, userState);
+			operation.ProgressChanged += RemoveRangeAsyncProgressChanged;
+			operation.Completed += RemoveRangeAsyncCompleted;
+			operation.Run();
+		}
+
+		/// <summary>
+		/// Removes every cached attachment in one operation. Attachments that exist only on the
+		/// server are not touched, so call Refresh first to cover those as well. If a delete
+		/// fails, the attachments not yet deleted stay in the list.
+		/// </summary>
+		public void Clear()
+		{
+			GetClearOperation(null).RunSynchronously();
+		}
+
+		public void ClearAsync(Object userState)
+		{
+			var operation = GetClearOperation(userState);
+			operation.ProgressChanged += ClearAsyncProgressChanged;
+			operation.Completed += ClearAsyncCompleted;
+			operation.Run();
 		}
 
 
@@ -167,6 +205,10 @@
                 public event AsyncCompletedEventHandler AddCompleted;
 		public event AsyncCompletedEventHandler RefreshCompleted;
 		public event AsyncCompletedEventHandler RemoveCompleted;
+		public event AsyncCompletedEventHandler RemoveRangeCompleted;
+		public event AsyncCompletedEventHandler ClearCompleted;
+		public event ProgressStatusChangedEventHandler RemoveRangeProgressChanged;
+		public event ProgressStatusChangedEventHandler ClearProgressChanged;
 		
 
 		private void AddAsyncProgressChanged(object sender, ProgressStatusChangedEventArgs e)
@@ -189,6 +231,28 @@
 		{
 			if (this.RefreshProgressChanged != null)
 				this.RefreshProgressChanged(this, e);
+		}
+
+		private void RemoveRangeAsyncProgressChanged(object sender, ProgressStatusChangedEventArgs e)
+		{
+			this.OnRemoveRangeProgressChanged(e);
+		}
+
+		private void OnRemoveRangeProgressChanged(ProgressStatusChangedEventArgs e)
+		{
+			if (this.RemoveRangeProgressChanged != null)
+				this.RemoveRangeProgressChanged(this, e);
+		}
+
+		private void ClearAsyncProgressChanged(object sender, ProgressStatusChangedEventArgs e)
+		{
+			this.OnClearProgressChanged(e);
+		}
+
+		private void OnClearProgressChanged(ProgressStatusChangedEventArgs e)
+		{
+			if (this.ClearProgressChanged != null)
+				this.ClearProgressChanged(this, e);
 		}
 
 		/// <summary>
@@ -311,22 +375,51 @@
 
         public AsyncOperation GetRemoveOperation(Attachment attachment, Object userState)
         {
-            return new AsyncOperation("Remove", this.RemoveInternal(attachment), this.OperationsTracker, true, userState);
-        }
-
-        private IEnumerable<OperationAction> RemoveInternal(Attachment attachment)
-        {
-            // The check runs in the iterator body, so it happens when the operation executes, not
-            // when GetRemoveOperation is called. Contains uses the list's default equality.
-            if (!_Attachments.Contains(attachment))
-                throw new InvalidOperationException("The specified attachment is not an element of this AttachmentCollection instance");
-
-            Methods attachmentMethods = new Methods(attachment.Address, this.Connection);
-            var operation = attachmentMethods.Delete(null);
-            yield return new NestedOperation(operation);
-			
-			// The local entry is dropped only after the delete step has been yielded.
-			_Attachments.Remove(attachment);
+            return new AsyncOperation("Remove", this.RemoveInternal(new Attachment[] { attachment }), this.OperationsTracker, true, userState);
+        }
+
+        public AsyncOperation GetRemoveRangeOperation(IEnumerable<Attachment> attachments, Object userState)
+        {
+            // Copied right away, so the caller may change its own sequence before the operation runs.
+            List<Attachment> selection = new List<Attachment>(attachments);
+            return new AsyncOperation("RemoveRange", this.RemoveInternal(selection), this.OperationsTracker, true, userState);
+        }
+
+        public AsyncOperation GetClearOperation(Object userState)
+        {
+            // The live list is passed on, so the operation covers what is cached when it executes.
+            return new AsyncOperation("Clear", this.RemoveInternal(_Attachments), this.OperationsTracker, true, userState);
+        }
+
+        /// <summary>
+        /// Shared by Remove, RemoveRange and Clear.
+        /// </summary>
+        private IEnumerable<OperationAction> RemoveInternal(IEnumerable<Attachment> attachments)
+        {
+            // The checks run in the iterator body, so they happen when the operation executes, not
+            // when it is created. All of them precede the first delete, and the sequence is read
+            // to its end here because it may be _Attachments itself. Contains uses the list's
+            // default equality.
+            List<Attachment> pending = new List<Attachment>();
+            foreach (Attachment attachment in attachments)
+            {
+                if (!_Attachments.Contains(attachment))
+                    throw new InvalidOperationException("The specified attachment is not an element of this AttachmentCollection instance");
+
+                // An attachment given twice is deleted once.
+                if (!pending.Contains(attachment))
+                    pending.Add(attachment);
+            }
+
+            foreach (Attachment attachment in pending)
+            {
+                Methods attachmentMethods = new Methods(attachment.Address, this.Connection);
+                var operation = attachmentMethods.Delete(null);
+                yield return new NestedOperation(operation);
+
+                // Each local entry is dropped only after its own delete step has been yielded.
+                _Attachments.Remove(attachment);
+            }
         }
 
         public void Remove(Attachment attachment)
@@ -352,6 +445,28 @@
         {
             if (this.RemoveCompleted != null)
                 this.RemoveCompleted(this, e);
+        }
+
+        private void RemoveRangeAsyncCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            this.OnRemoveRangeCompleted(e);
+        }
+
+        protected virtual void OnRemoveRangeCompleted(AsyncCompletedEventArgs e)
+        {
+            if (this.RemoveRangeCompleted != null)
+                this.RemoveRangeCompleted(this, e);
+        }
+
+        private void ClearAsyncCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            this.OnClearCompleted(e);
+        }
+
+        protected virtual void OnClearCompleted(AsyncCompletedEventArgs e)
+        {
+            if (this.ClearCompleted != null)
+                this.ClearCompleted(this, e);
         }
 
         /// <summary>
